Result screen failures are mostly silent. When the "what went wrong" summary for a question cannot be built, the card quietly shows the generic message and nothing is recorded. A failed PDF export logs only the bare message, and a PDF that won't open leaves no trace. Support needs enough detail to trace these.

In `QuestionCard`, the call to `QuestionAnalysis.WrongSummary(outs, excel)` sits inside a bare `catch { }`. If it throws, `wrong` stays `""` and the card falls back to "✘ प्रश्न में बताया गया काम पूरा / सही नहीं हुआ।". The student sees a vague explanation, and nobody learns that a check description is broken. In `ExportPdf`, a failed save is logged through `DialogRescue.Log("result pdf fail: " + failure.Message)`. That drops the exception type, the stack and the target path, which are exactly what is needed to tell a locked file from a bug inside `PdfReport.Save`. The `Process.Start(file)` call after a successful save also swallows every error.

I keep the user-facing behaviour the same. The card still shows the generic fallback, the error dialog still shows only `failure.Message`, and a failed open still shows nothing. I only add log lines through the same `DialogRescue.Log` the file already uses. It probably writes to the app's diagnostic log, so no new mechanism is needed. For the summary failure I log the question number (`i + 1`), whether it is the Excel path, and how many outcomes were passed (or "no outcomes" when `outs` is null), because those are the inputs that decide what `WrongSummary` does. For the PDF failure I log the full `failure` (its `ToString` carries type, message and stack) together with `file`.

Here is an example. Question 3 of an Excel test with four outcomes, where `WrongSummary` throws a NullReferenceException, logs nothing today. With the change it logs "result summary fail: Q3 (excel, 4 outcomes): NullReferenceException: …" and still renders the fallback text. A save blocked because the file is open logs today as "result pdf fail: <message>". With the change it logs "result pdf fail: <path> — <type: message + stack>".

Comments that say failures are ignored need correcting. The open-file comment becomes "logged but not shown", and the summary comment mentions the logging. A test could force `WrongSummary` to throw and check that the card still carries the fallback line. The logging itself is hard to assert without hooking `DialogRescue`, so that probably stays a manual check.

@@ -326,8 +326,13 @@
             if (ok) return c;
             string wrong = "";
             // If building the summary throws, it stays empty and the generic message below is
-            // shown.
-            try { wrong = QuestionAnalysis.WrongSummary(outs, excel); } catch { }
+            // shown; the failure is logged with the question number so it can be traced.
+            try { wrong = QuestionAnalysis.WrongSummary(outs, excel); }
+            catch (Exception x)
+            {
+                DialogRescue.Log("result summary fail: Q" + (i + 1) + " (" + (excel ? "excel" : "office") + ", " +
+                    (outs == null ? "no outcomes" : outs.Count + " outcomes") + "): " + x.GetType().Name + ": " + x.Message);
+            }
             c.Add("क्या गलत हुआ:", FHead, Bad);
             c.Add(wrong != "" ? wrong : "✘ प्रश्न में बताया गया काम पूरा / सही नहीं हुआ।", FText, UI.Ink);
             // A guide is used only if one exists at this index and is not blank after trimming.
@@ -380,7 +385,9 @@
             _export.Enabled = true;
             if (failure != null)
             {
-                DialogRescue.Log("result pdf fail: " + failure.Message);
+                // The log gets the target path and the full exception (type and stack); the
+                // dialog still shows only the message.
+                DialogRescue.Log("result pdf fail: " + file + " — " + failure);
                 MessageBox.Show(this, "PDF नहीं बन पाई।\n\n" + failure.Message +
                     "\n\n(अगर फाइल पहले से खुली हो तो उसे बंद करके दोबारा कोशिश करें।)",
                     "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -389,8 +396,9 @@
             if (MessageBox.Show(this, "PDF तैयार है:\n" + file + "\n\nअभी खोलकर देखें?", "PDF सेव हो गया",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
-                // Opens the file with its associated program; failures are ignored.
-                try { Process.Start(file); } catch { }
+                // Opens the file with its associated program; a failure is logged but not shown.
+                try { Process.Start(file); }
+                catch (Exception x) { DialogRescue.Log("result pdf open fail: " + file + ": " + x.Message); }
             }
         }
 
